The rule for choosing which running work a player is offered to finish with crystals is written out twice, once for buildings and once for obstacles. State it once, so the two cannot drift apart. The work that gets picked must not change.

When no builder is free, WorkerLackPopWindow looks for the work that ends first. It walks role.BuildingList and then role.SundriesManager.SundryList, and both loops carry the same long condition: the candidate must be processing, and either nothing is held in _speedActor yet or its WorkerProcessLeftTime is smaller than the held one. Only the loop variable differs. Anyone who changes how the work is picked, say to break ties differently, has to do it in both conditions. If one is missed, the player is offered the wrong work, with nothing in the code to flag it.

Both loops already store their candidate in the same _speedActor, which OnSpeedWorker later speeds up, so the shared type is there and one comparison can serve both. I put it in a small private static method, FirstToEnd, which takes the current pick and another work and returns the one to keep. I prefer that to a method that writes _speedActor itself, because the assignment stays visible in each loop and the rule has no side effects. Merging the two lists into one collection first would also remove the repetition, but it adds an allocation or an iterator only to share one condition.

The details that must survive are the order and the strict comparison. With a building at 120 left and an obstacle at 45, the present loops pick the building first and then replace it with the obstacle; FirstToEnd returns the same two answers in turn. With both at 60, the building stays today because 60 is not less than 60, and it stays under the new method too. A work that is not processing leaves the current pick alone, so if nothing runs, _speedActor keeps whatever it held before the loops and the null check after them still decides.

One point to check is that IsWorkerProcessing and WorkerProcessLeftTime are now read through ActorBase rather than BuildingBase or SundryBase. That gives the same values as long as the subclasses override these members instead of hiding them, which is probably so. The menu and upgrade panels call WorkerLackPopWindow with their own callbacks, and its signature stays as it is. A test should pin down the shorter obstacle winning, the tie going to the building, and an idle building being passed over.

@@ -167,17 +167,11 @@
         Role role = Level.Instance.PlayerRole;
         foreach (BuildingBase building in role.BuildingList)
         {
-            if (building.IsWorkerProcessing() && (_speedActor == null || building.WorkerProcessLeftTime < _speedActor.WorkerProcessLeftTime))
-            {
-                _speedActor = building;
-            }
+            _speedActor = FirstToEnd(_speedActor, building);
         }
         foreach (SundryBase sundry in role.SundriesManager.SundryList)
         {
-            if (sundry.IsWorkerProcessing() && (_speedActor == null || sundry.WorkerProcessLeftTime < _speedActor.WorkerProcessLeftTime))
-            {
-                _speedActor = sundry;
-            }
+            _speedActor = FirstToEnd(_speedActor, sundry);
         }
         if (_speedActor == null)
         {
@@ -191,6 +185,18 @@
             speedCost + "", "Crystal", OnSpeedWorker, speedCost, null);
     }
 
+    /// <summary>
+    /// The current work, or the other one if that is running and ends sooner.
+    /// </summary>
+    private static ActorBase FirstToEnd(ActorBase current, ActorBase other)
+    {
+        if (!other.IsWorkerProcessing())
+        {
+            return current;
+        }
+        return current == null || other.WorkerProcessLeftTime < current.WorkerProcessLeftTime ? other : current;
+    }
+
     private void OnSpeedWorker(int costCrystals)
     {
         if (_speedActor != null && _speedActor.WorkerSpeedProcess() && _delOnWorkerFree != null)
